Building the Cover step's rows repeats itself. Assessment areas and About-me sections each carry their own copy of the lookup into the coverage result, and their own copy of how a row's read flag, quote and note are filled in. The strings naming the two kinds of row are also spelled out separately for the lookup and for the row. A correction to one half can easily miss the other, and the step would then misreport what was covered. State the coverage rules once for both kinds, with every row, its values and the row order exactly as today.

Rows walks two inputs, the assessment domains and the About-me sections, and turns each item into an AsmtCoverRow. Both loops do the same three things: find the matching entry in the coverage result, build the record, and fill Read, Quote and Note from what was found. What really differs between them is small: which kind is used, which identifier is compared, and where the name, ask and example come from.

The shared part is written twice. Each loop has its own result?.Rows.FirstOrDefault call with its own kind literal, then writes that literal again as the first argument of the record. Each ends with the same trio of Read: computed, Quote: row?.Source and Note: row?.Note. The computed local sits at the top of the method, with a comment saying that every row must treat it alike, and that promise is kept only because two separate constructor calls happen to agree.

That matters because these three values are what the step reports. If someone later changes how a quote is taken from a matched entry and does it only in the domain loop, About-me sections carry on under the old rule and nothing fails to compile. The kind strings carry a similar risk. A misspelling in one of the comparisons would leave every row of that kind without a quote, which looks just like nobody having talked about it.

I want one private method that takes the coverage result and the descriptive values for a row, does the lookup, and constructs the record. I call it BuildRow. The loops keep the work that is truly their own: the domain loop still decides the instruction, the example and whether the example is a question, and the section loop still looks up its ask by key. With that in place, Read is simply result is not null inside the method, and the computed local at the top of Rows has no remaining purpose.

The kind strings become two private constants, DomainKind and AboutMeKind, holding the same values, "domain" and "about-me". They have to stay exactly that, because the comparison is against what the coverage result carries, and the rows also feed the categories sent with each coverage check. I keep the constants private, since nothing about this clean-up calls for a wider surface.

The matching condition is where a tidy-looking shortcut would go wrong. It is tempting to compare kind, LifeDomainId and SectionKey all together, since a domain row has a null section key and a section row has a null domain id. But today a domain looks only at kind and id, and a section only at kind and key. Comparing all three would newly demand that the unused identifier in the result is null as well, and I have no grounds in this method for assuming that it always is.

A concrete case shows the difference. Take a result entry with kind "about-me", SectionKey "like", LifeDomainId 0 and Source "Good with engines". The present section lookup ignores the 0, so the "like" row gets Read true and that quote. A three-way comparison would set 0 against null, find no match and leave the quote null. So BuildRow picks the identifier by kind: LifeDomainId when the kind is DomainKind, otherwise SectionKey. Under that condition the entry still matches and the row still gets "Good with engines".

The domain side works out the same way. For a domain with id 4 and an entry of kind "domain", LifeDomainId 4, Source "Takes the bus alone" and a null note, the present code yields Read true, that quote and a null note. The new code compares the kind with "domain", goes on to the id, finds the same entry and yields the same three values. An "about-me" entry that happened to carry id 4 is rejected by the kind test in both forms, so a domain result still never lands on a section.

Before any coverage has been computed, result is null. The present lookups short-circuit to null and computed is false, so each row has Read false with a null quote and note. In BuildRow the same null-conditional call gives a null match, and result is not null gives false. When a result exists but nothing matches, Read is true while quote and note are null, again as now. That distinction between not read yet and read but not found needs to survive, so I carry the comment about Read over to sit beside the value it explains.

I considered building the rows without coverage first and applying it in a second pass using a with expression on the record. It reads nicely, but the record takes Read, Quote and Note in its constructor, so each loop would have to supply placeholders, or the public record would need default values. The first keeps a form of the repetition and the second alters a public type for the benefit of an internal clean-up. Constructing each row once, complete, avoids both.

Another option is to merge the two loops by projecting domains and sections into some common intermediate shape. That adds a type whose only job is to be converted straight into AsmtCoverRow, and it hides the plain fact that domains come first in SortOrder and sections follow in the order they arrive. I leave the two foreach statements and the list as they are, so ordering is not in question at all.

BuildRow ends up with eight parameters, which is a lot, but they are nearly all the record's own descriptive fields in the record's own order. At the call sites I name the arguments that would otherwise be a bare null or false, so a reader can tell that the domain call passes no section key and the section call passes no domain id and no example. FirstOrDefault still takes the first match if a result holds several for one row, so duplicates resolve as they do now.

Callers see no difference. Rows keeps its signature and its return type, and the notes step, which passes it the assessment's domains, the About-me sections and the current result, needs no adjustment. The question flag keeps its meaning too: with no example and a fallback starter of "What does a good day look like?", the expression example is null && fallback is not null is still true and is simply handed on to the record.

Tests should pin the join itself, since that is what is now shared. I would cover a null result for both kinds, a matched and an unmatched row of each kind with a result present, and a domain entry and a section entry in one result to show they do not cross. The most useful case is an entry whose other identifier is filled in, such as the "like" section with LifeDomainId 0, because it fails the moment someone simplifies the condition into comparing everything. A check that domains precede sections rounds it off.

@@ -41,6 +41,11 @@
         "Start with the meeting itself — who was there, when and where, who joined by phone, " +
         "and what was done to help them take part.";
 
+    // The two kinds of row, spelled as the coverage result spells them: a row finds its
+    // coverage by comparing these exact values.
+    private const string DomainKind = "domain";
+    private const string AboutMeKind = "about-me";
+
     /// <summary>
     /// A tangible example for each area, so the person hearing it can tell what counts.
     /// Keyed by <see cref="ExampleKey"/>. An area without one falls back to the area's
@@ -86,9 +91,6 @@
         IEnumerable<AboutMeSection> sections,
         PlanNotesCoverageDto? result)
     {
-        // Read is set the same way on every row: all true once coverage has been computed, all
-        // false before, whether or not a given row was matched.
-        var computed = result is not null;
         List<AsmtCoverRow> rows = [];
 
         // Domains are ordered by SortOrder, while sections keep the order they arrive in; domain
@@ -110,48 +112,70 @@
             // second so the same question is not shown twice.
             var fallback = domain.ConversationStarters.Skip(written ? 0 : 1).FirstOrDefault();
 
-            // Coverage rows are matched on kind plus id, so a domain result never lands on an
-            // About-me section. With no result, or no match, quote and note stay null and the row
-            // reads as not spoken about.
-            var row = result?.Rows.FirstOrDefault(r =>
-                r.Kind == "domain" && r.LifeDomainId == domain.LifeDomainId);
-
             // The example is marked as a question only when it came from the starters. With
             // neither an example nor a starter it is null and the flag stays false.
-            rows.Add(new AsmtCoverRow(
-                "domain",
+            rows.Add(BuildRow(
+                result,
+                DomainKind,
                 domain.LifeDomainId,
-                null,
+                sectionKey: null,
                 domain.Name,
                 instruction,
                 example ?? fallback,
-                ExampleIsQuestion: example is null && fallback is not null,
-                Read: computed,
-                Quote: row?.Source,
-                Note: row?.Note));
+                exampleIsQuestion: example is null && fallback is not null));
         }
 
         foreach (var section in sections)
         {
-            // Sections are matched by key with ordinal equality, so the key must be identical to
-            // the one the coverage result carries.
-            var row = result?.Rows.FirstOrDefault(r =>
-                r.Kind == "about-me" && r.SectionKey == section.Key);
-
-            rows.Add(new AsmtCoverRow(
-                "about-me",
-                null,
+            rows.Add(BuildRow(
+                result,
+                AboutMeKind,
+                lifeDomainId: null,
                 section.Key,
                 section.Label,
                 SectionAsks.GetValueOrDefault(section.Key) ?? "What the write-up says about this.",
-                null,
-                ExampleIsQuestion: false,
-                Read: computed,
-                Quote: row?.Source,
-                Note: row?.Note));
+                example: null,
+                exampleIsQuestion: false));
         }
 
         return rows;
+    }
+
+    /// <summary>
+    /// Builds one row of either kind and joins it to its coverage, so both kinds follow the
+    /// same rules for what counts as read, quoted and noted.
+    /// </summary>
+    private static AsmtCoverRow BuildRow(
+        PlanNotesCoverageDto? result,
+        string kind,
+        int? lifeDomainId,
+        string sectionKey,
+        string name,
+        string ask,
+        string example,
+        bool exampleIsQuestion)
+    {
+        // Coverage is matched on kind plus that kind's own identifier: the id for a domain, the
+        // key (ordinal equality) for an About-me section. The other identifier is not compared,
+        // so a result that fills it in still matches. With no result, or no match, quote and
+        // note stay null and the row reads as not spoken about.
+        var match = result?.Rows.FirstOrDefault(r =>
+            r.Kind == kind &&
+            (kind == DomainKind ? r.LifeDomainId == lifeDomainId : r.SectionKey == sectionKey));
+
+        // Read is set the same way on every row: all true once coverage has been computed, all
+        // false before, whether or not a given row was matched.
+        return new AsmtCoverRow(
+            kind,
+            lifeDomainId,
+            sectionKey,
+            name,
+            ask,
+            example,
+            exampleIsQuestion,
+            Read: result is not null,
+            Quote: match?.Source,
+            Note: match?.Note);
     }
 
     /// <summary>
